The split divider can only be moved with a pointer, so anyone working from the keyboard is stuck with the current pane sizes. Let users tab to the divider, see that it has focus, and nudge it left or right with the arrow keys. The owner should receive the same position and completion events as for a drag, and pointer dragging should behave as it does today.

The divider is purely a pointer control today. A press captures the pointer, moves report an X relative to the parent element, and release or capture loss raises DragCompleted. The constructor calls InitializeComponent and sets the resize cursor, but does nothing to make the grip a focus target. Nothing turns a key into a position either, so a user without a mouse or touch has no way to resize the panes through this control.

The owner already has everything it needs: SplitLayoutController subscribes to DragPositionChanged and DragCompleted. I therefore treat each arrow press as a complete one-step drag that raises both events in that order, instead of introducing a separate keyboard event that the owner would have to wire up. Raising completion on key up is the alternative, but if focus leaves while the key is held, the grip may never see the key up and the owner would be left without a completion. The cost is that a held key completes once per repeat, which should be acceptable unless the owner does heavy work on completion; that still has to be checked.

A key press carries no pointer position, so the starting point has to come from layout. I take the centre of the grip, transformed into the parent's coordinates, because that is roughly where a pointer would hold it. Remembering the last reported X would be simpler, but it goes stale when the window is resized or the owner clamps a position. Suppose the grip is 8 wide with its left edge at 300 in the parent. Pressing Left or Right currently raises nothing. With a step of 24 the centre is 304, so Left reports 280 and Right reports 328, each followed by one DragCompleted.

If the owner places the grip's left edge at the reported X, those two presses move it by 20 and 28, not an even 24. That is the same half-width offset a pointer held at the centre would produce, and a step of 24 is large enough that a narrow grip still moves both ways. Minimum pane widths are probably enforced by the owner, since the grip reports raw positions, so I don't clamp here.

Keys are ignored while isDragging is true, so an arrow press cannot raise a completion in the middle of a pointer drag. They are also ignored without a UIElement parent, as there is no reference frame for X. Other keys stay unhandled, so Tab still moves focus onwards. The event's summary speaks only of the pointer's X, so it has to cover the keyboard case too, as does the header comment. A test should pin down both reported values, a single completion after each, and silence for other keys and during a drag.

@@ -3,7 +3,8 @@
  * captures the pointer and starts a drag. Each move then reports the pointer's X relative to the
  * parent element. Releasing or losing capture ends the drag and raises DragCompleted. The
  * isDragging flag is shared by all handlers and decides which events count, and visual states
- * switch between PointerOver and Normal.
+ * switch between PointerOver and Normal. With keyboard focus, the Left and Right arrow keys each
+ * act as a complete one-step drag.
  */
 using System;
 using Microsoft.UI.Input;
@@ -25,7 +26,8 @@
     private bool isDragging;
 
     /// <summary>
-    /// Carries the pointer's X in the parent's coordinate space, not the grip's own.
+    /// Carries an X in the parent's coordinate space, not the grip's own: the pointer's during a
+    /// drag, or one step away from the grip's centre for an arrow key.
     /// </summary>
     public event EventHandler<double>? DragPositionChanged;
     public event EventHandler? DragCompleted;
@@ -33,6 +35,8 @@
     public SplitDividerGrip()
     {
         InitializeComponent();
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
         // WinUI 3 does not expose Cursor on FrameworkElement/Control; use ProtectedCursor.
         ProtectedCursor = Microsoft.UI.Input.InputCursor.CreateFromCoreCursor(
             new Windows.UI.Core.CoreCursor(Windows.UI.Core.CoreCursorType.SizeWestEast, 0));
@@ -109,4 +113,30 @@
         VisualStateManager.GoToState(this, "Normal", true);
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Reports Left and Right as a complete one-step drag. Keys are ignored during a pointer drag.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        const double KeyStep = 24;
+        double offset = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => -KeyStep,
+            Windows.System.VirtualKey.Right => KeyStep,
+            _ => 0,
+        };
+        if (offset == 0 || isDragging || Parent is not WinRTUIElement parent)
+        {
+            return;
+        }
+
+        // Measured from layout each time, so a resize or a clamped position is taken into account.
+        var centre = TransformToVisual(parent).TransformPoint(
+            new Windows.Foundation.Point(ActualWidth / 2, 0));
+        DragPositionChanged?.Invoke(this, centre.X + offset);
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+        e.Handled = true;
+    }
 }
